Keep the creation audit of a news item when it is updated. Today UpdById sends the procedure whatever CreateDate and CreateBy the News object holds, so an update built from only the edited fields passes nulls where the row already has a creation date and creator, and that history can be lost.

An update that lacks either value should carry the stored one, each field judged on its own. Values the caller does supply must still be sent as given, and the caller's object must not be altered. Passing null will therefore no longer clear these fields on an existing row, and such updates may cost an extra read.

UpdById binds every field of the News it receives, and the creation fields are treated exactly like the name or the image path. The comment above the parameters says so: CreateDate and CreateBy are sent again with the object's current values. That is right for a name, which the caller means to change, but wrong for facts fixed when the row was first written. A null there almost certainly means that the caller did not have the value, not that the item has no creator.

The cause is that the method cannot tell "not given" from "set to nothing", and passes both on as null. Take a row stored with CreateDate 2012-03-01 and CreateBy 7, and a News carrying its Id and CultureId, a new Name, UpdateDate and UpdateBy, but no creation fields. The present lines bind null for CreateDate and null for CreateBy. If B2C_News_UpdById writes its parameters straight to the columns, as it probably does, the date and the 7 are gone. With the new lines the same call binds 2012-03-01 and 7.

I treat a null creation field as missing and fill it from the stored row before the command is built. GetById already takes the same id and culture that the update is keyed on and gives back a News, so no new procedure or SQL is needed. The lookup goes in a small private method, ResolveCreation, which leaves UpdById as a plain list of parameters with two of the values coming from locals.

There are other ways. Dropping the two parameters looks simplest, but the procedure probably declares them, and a call without them could then fail. Having the procedure ignore nulls would also work, yet it means a database change rolled out in step with this code. Leaving it to callers is weakest: NewsManager hands its objNews directly to UpdById, so each place that builds a News would have to remember to load the old row first. The data layer is the one point every update passes through.

Each field is resolved on its own. If the News has CreateDate 2012-03-01 but a null CreateBy, the date goes out as supplied and only the creator is taken from the stored row. When both are present the method returns before any read, so an object that was loaded, changed and saved costs what it costs now. When one is missing there is one more round trip, which I accept for an edit operation.

If no row comes back for that id and culture, the missing values stay null and the procedure receives what it receives today. I do not want to throw there, because how the procedure treats an unknown pair is its own business. If the stored row itself has a null creator, null is sent again and nothing changes. The read and the update are separate calls, but creation data hardly ever changes after the insert, so the window between them matters little. The one thing a caller loses is clearing these fields by passing null, and I consider that the fault being fixed rather than a feature.

I keep the resolved values in locals instead of writing them back to objNews. Filling in the object would be shorter, but a caller that goes on using its News after the update would find fields changed that it never touched. The comment on the parameters has to change, since it would otherwise claim that the object's own values are always sent. The method summary and the note at the top of the file should mention the rule too, because the extra read is not obvious from the signature.

A test should run against a database with a known row. It should update with both fields null and find both stored values intact, then with only one null and find the supplied value written and the other kept. It should also update with both supplied and see them sent unchanged, and check that the News passed in still has its nulls afterwards. An id and culture pair with no row should behave as it does now.

@@ -3,7 +3,8 @@
  * Block. GetList and GetById pass a CultureId to their procedures, GetById alongside the id.
  * Insert, UpdById and DelById wrap their command in a using block so it is disposed after
  * execution; the read methods dispose only the reader. Each returned row is mapped to a News by
- * Populate.
+ * Populate. UpdById keeps the stored CreateDate and CreateBy when the News it is given lacks them,
+ * reading the row through GetById first in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +57,27 @@
 
 
 		/// <summary>
-		/// Update a News into the database
+		/// Update a News into the database. A null CreateDate or CreateBy counts as not given, and
+		/// the stored value is kept; objNews itself is not changed.
 		/// </summary>
 		public static void UpdById(News objNews)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
 			string sqlCommand = "B2C_News_UpdById";
+			DateTime? createDate;
+			int? createBy;
+			ResolveCreation(objNews, out createDate, out createBy);
 			using (DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand))
 			{
-				// Id picks the row and CultureId goes with it; all other fields, including
-				// CreateDate and CreateBy, are sent again with the object's current values.
+				// Id picks the row and CultureId goes with it; the other fields are sent with the
+				// object's current values, except that a missing CreateDate or CreateBy is
+				// replaced by the stored one.
 				database.AddInParameter(dbCommand, "Id", DbType.Int32, objNews.Id);
 				database.AddInParameter(dbCommand, "CultureId", DbType.Int32, objNews.CultureId);
 				database.AddInParameter(dbCommand, "Name", DbType.String, objNews.Name);
 				database.AddInParameter(dbCommand, "ImagePath", DbType.String, objNews.ImagePath);
-				database.AddInParameter(dbCommand, "CreateDate", DbType.DateTime, objNews.CreateDate);
-				database.AddInParameter(dbCommand, "CreateBy", DbType.Int32, objNews.CreateBy);
+				database.AddInParameter(dbCommand, "CreateDate", DbType.DateTime, createDate);
+				database.AddInParameter(dbCommand, "CreateBy", DbType.Int32, createBy);
 				database.AddInParameter(dbCommand, "UpdateDate", DbType.DateTime, objNews.UpdateDate);
 				database.AddInParameter(dbCommand, "UpdateBy", DbType.Int32, objNews.UpdateBy);				
 				database.ExecuteNonQuery(dbCommand);
@@ -156,6 +162,28 @@
                 };
         }
 
+        /// <summary>
+        /// Get the creation date and creator to send with an update: those of the News when it
+        /// carries them, otherwise those already stored
+        /// </summary>
+        private static void ResolveCreation(News objNews, out DateTime? createDate, out int? createBy)
+        {
+            createDate = objNews.CreateDate;
+            createBy = objNews.CreateBy;
+            // Both given: no need to read the stored row.
+            if (createDate.HasValue && createBy.HasValue)
+                return;
+
+            // Without a stored row for this id and culture the missing values stay null.
+            News storedNews = GetById(objNews.Id, objNews.CultureId);
+            if (storedNews == null)
+                return;
+
+            // Each field is filled on its own, so a value that was given is never replaced.
+            createDate = createDate ?? storedNews.CreateDate;
+            createBy = createBy ?? storedNews.CreateBy;
+        }
+
         #endregion
     }
 }
